A single failed post loses a device's usage statistics. They have already been read from the device, yet one short hiccup of the metadata configuration service is enough to log an error and drop them.

Delivery should survive such brief outages: when posting fails, try again, up to three attempts in all, with a pause of one second before the second and two seconds before the third. Leave a debug entry for each failure that will be repeated. Only when the last attempt fails should the present error be logged. Posting failures must still not fail the task, though Send may then take longer to complete.

The place that matters is the block in Send that runs once the statistics have been read. It logs a debug line, copies result.Result.Data into a memory stream, and calls _service.PostUsageStatistics exactly once. Any exception goes to the catch, which writes "PostUsageStatistics of device ... failed" to the error log, and that is the end of it. Nothing keeps the data for later, so whether a device's statistics arrive depends on one call succeeding at one moment.

That is a poor bargain, because the expensive part is already done by then. The device has answered and the data sits in memory. The post is the step most likely to fail for passing reasons, such as a service restart or a dropped connection, and repeating it costs very little. So I want the repetition around the post alone and not around the whole of Send, which would ask the device again for data we already hold.

I put the loop in a private method, PostWithRetries, and call it from inside the existing try. The method swallows a failure only while attempts remain, using an exception filter on attempt < MaxPostAttempts. On the third failure the filter is false, so the exception leaves the method and lands in the catch that is already there. That keeps the error text and the rule that posting errors do not fault the task in one place, with no second copy of the final error handling.

The stream needs care. PostUsageStatistics may read it to the end or even close it before it throws, so handing the same instance to a second attempt could post an empty body or fail for a new reason. Rewinding would cover the first case but not the second. Each attempt therefore makes its own stream from result.Result.Data and disposes it before the pause. This assumes the data can be copied more than once, which is probably so for a finished command result, but it is worth confirming against the type of Data.

Copying the data is a different kind of failure from posting it. If the data cannot be turned into a stream, waiting a second will not help. For that reason the copy sits outside the inner try: an exception from it skips the loop at once and is logged as an error, just as it is today. The comment in the catch has to say this, since what arrives there is now either a copying failure or the failure of the last attempt.

Take device "A1" and a service that throws "timeout" on the first call and works on the second. Today the error log gets "PostUsageStatistics of device A1 failed: timeout" and nothing is delivered. With the loop, attempt 1 of 3 leaves a debug entry carrying that message, one second passes, the second call succeeds and the method returns without any error entry. If all three calls throw, the pauses are one and two seconds, and a single error entry appears with the message of the third exception.

The first attempt happens without any wait, so a healthy service sees one call per delivery as before. The cost falls on failures: Send can take about three seconds longer, plus the time of the extra calls, before its task completes. I use Task.Delay so no thread is blocked during the pauses. All exceptions from the post are treated alike, because nothing in this code tells a lasting rejection from a passing fault; a permanent refusal merely costs two extra calls.

One risk remains. A post can fail on our side after the service has already stored the data, for instance when the reply is lost, and then a repeat delivers the same statistics twice. I accept that with a limit as low as three, but whether the service tolerates a duplicate still has to be checked. The attempt limit is a constant, while the base pause is an internal property with a default of one second, so that tests can set it to zero. A constructor parameter would disturb whatever builds the service, so I leave the constructor as it is.

Tests should pin down four cases with the pause at zero. A post that succeeds at once is called exactly once. One that fails once and then succeeds is called twice, and the second call receives a readable stream with the full content, even if the first call disposed its own. One that always fails is called three times and the task still completes normally. Data that cannot be copied leads to no post at all, again without faulting the task.

@@ -2,8 +2,9 @@
  * Delivers one device's usage statistics. Send takes the pooled connection and checks through
  * IUsageStatisticsFeature that forwarding is enabled. It then reads the statistics from the
  * device, copies the data into a memory stream and posts it with the metadata configuration
- * service manager. Each outcome is written to the debug or error log, and posting errors are
- * caught instead of failing the task.
+ * service manager. A failed post is repeated a few times with a growing pause in between. Each
+ * outcome is written to the debug or error log, and posting errors are caught instead of failing
+ * the task.
  */
 using System.Threading.Tasks;
 using log4net;
@@ -23,6 +24,13 @@
         private readonly IUsageStatisticsFeature _usageStatisticsFeature;
 
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(UsageStatisticsService));
+
+        // Number of times a post is tried in all before the delivery is given up.
+        private const int MaxPostAttempts = 3;
+
+        // Pause before the second attempt; the pause before the third is twice as long. It can be
+        // set so that tests do not have to wait.
+        internal System.TimeSpan PostRetryDelay { get; set; } = System.TimeSpan.FromSeconds(1);
 
         public UsageStatisticsService(IStatefulConnectionPool pool, IMetadataConfigurationServiceManager service, IUsageStatisticsFeature usageStatisticsFeature)
         {
@@ -46,15 +54,12 @@
                     try
                     {
                         Log.Debug($"PostUsageStatistics of device {deviceId}");
-                        // The stream is disposed as soon as PostUsageStatistics returns.
-                        using (var stream = result.Result.Data.ToMemoryStream())
-                        {
-                            _service.PostUsageStatistics(deviceId, stream);
-                        }
+                        await PostWithRetries(deviceId, result).ConfigureAwait(false);
                     }
                     catch (System.Exception exception)
                     {
-                        // Only reading the data and posting are inside the try. Exceptions from
+                        // Only reading the data and posting are inside the try. What arrives here is
+                        // a failure to copy the data or that of the last attempt. Exceptions from
                         // the feature check or from GetUsageStatistics fault the returned task
                         // instead.
                         Log.Error($"PostUsageStatistics of device {deviceId} failed: {exception.Message}");
@@ -76,6 +81,31 @@
             return _usageStatisticsFeature.ShouldForwardUsageStatistics(deviceId);
         }
 
+        private async Task PostWithRetries(string deviceId, IApplicationCommandResult<IGdsApplicationEventForGetUsageStatistics> result)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Every attempt gets a stream of its own, because a failed post may have read or
+                // closed the previous one. Copying is outside the try, since repeating it would
+                // not help.
+                using (var stream = result.Result.Data.ToMemoryStream())
+                {
+                    try
+                    {
+                        _service.PostUsageStatistics(deviceId, stream);
+                        return;
+                    }
+                    catch (System.Exception exception) when (attempt < MaxPostAttempts)
+                    {
+                        // The last failure is not caught here and goes to the caller.
+                        Log.Debug($"PostUsageStatistics of device {deviceId} failed in attempt {attempt} of {MaxPostAttempts}, trying again: {exception.Message}");
+                    }
+                }
+
+                await Task.Delay(System.TimeSpan.FromTicks(PostRetryDelay.Ticks * attempt)).ConfigureAwait(false);
+            }
+        }
+
         private IStatefulDeviceConnection GetConnection(string deviceId)
         {
             return _pool.GetConnection(deviceId);
